The rock trap's animations get stuck or jump in two situations. If the player leaves the zone and comes back while the rock is still easing back to idle, the rock freezes on the end of that animation for as long as the player stays inside. If the player stomps before the rock is fully marked, it plays the marked-to-empty animation from a rock that never looked marked. The rock already has an idle-to-empty animation loaded for this case, but it is never used. The rock should recover and mark again after re-entry, and an early stomp should empty it from idle.

In stage 0 the machine only changes animation through explicit checks. Inside the zone, an `idle` rock becomes `idleToMarked`, and a finished `idleToMarked` becomes `marked`. Outside the zone, a `marked` rock, or one whose `idleToMarked` has finished, becomes `markedToIdle`, and a finished `markedToIdle` becomes `idle`. The last of these checks sits only in the else branch.

That causes the first problem. Suppose the player steps out, `markedToIdle` starts, and the player steps back in before it ends. Now the in-zone branch runs. It only reacts to `idle` and `idleToMarked`, so nothing touches `markedToIdle`. The animation runs to its end and stays there. The rock stays on the last frame of the unmark animation until the player leaves again, even though the player is standing in the zone where it should show as marked.

The second problem is in the stomp handler. It always sets `markedToEmpty`, whatever the rock is showing. The comment says the trigger does not wait for `marked` and fires even during `idleToMarked`. That timing is deliberate, and I keep it. The animation choice is the weak part. Take the first frame in the zone: `idle` has just become `idleToMarked`. If the stomp lands on that same frame, the rock jumps to an animation that starts from the marked pose. Meanwhile `idleToEmpty` is loaded in `LoadContentForMachine` and never referenced anywhere.

For re-entry, I add one check in the in-zone branch, placed before the `idle` check. When the animation is `markedToIdle` and has finished, it becomes `idle`. The existing `idle` check then turns it into `idleToMarked` in the same frame. I considered cutting `markedToIdle` short and jumping straight to `idleToMarked`, but that pops from a half-unmarked pose. Letting the short animation finish keeps every change on a boundary the artwork was made for. It also mirrors how the else branch already waits for `idleToMarked` to finish before starting `markedToIdle`.

For the stomp, the rule becomes: `marked` plays `markedToEmpty`, and anything else plays `idleToEmpty`. By the time the stomp check runs, a finished `idleToMarked` has already been promoted to `marked` earlier in that frame. So "anything else" means the rock is idle, still marking, or still unmarking. The last case happens inside the zone when the player re-enters while `markedToIdle` is still playing. I picked `idleToEmpty` over trying to blend from a partly played `idleToMarked`, because the machine has no partial-state animations. Stage 2, the bullet's stage, `dead` flag and position are set exactly as before. Only the rock's own animation differs.

The transition at the bottom of `UpdateForMachine` also needs a change. Today it moves only a finished `markedToEmpty` to `empty`, and it sits outside the stage check so it still runs in stage 2. With `idleToEmpty` now reachable, it has to accept either animation. Otherwise an early stomp would leave the rock frozen on the end of `idleToEmpty` forever. I also fix its comment to speak of transitions in the plural, and update the header comment to describe the re-entry behaviour and the two emptying paths.

Two examples. First, the player enters, the rock reaches `marked`, the player leaves, and returns mid-`markedToIdle`. Today the rock stays on the final `markedToIdle` frame while the player is inside. After the change, it finishes `markedToIdle`, goes through `idle`, and starts `idleToMarked` on the same update. Second, the player lands a grounded stomp on the first frame inside the zone. Today that plays `markedToEmpty` and then `empty`. After the change it plays `idleToEmpty` and then `empty`. A stomp on a fully `marked` rock still plays `markedToEmpty` and then `empty`, as it does now.

A test should drive the player in and out of the zone around the `markedToIdle` timing, and check that the rock reaches `marked` again. It should stomp while the rock is `idle`/`idleToMarked` and while it is `marked`, and check which emptying animation plays and that both end on `empty`. One thing to confirm is that `isAnimationFinished` reports false for an animation that was assigned earlier in the same update. Otherwise `idleToMarked` might be promoted immediately. That behaviour is unchanged, though, and the existing `idle` path already relies on it.

@@ -2,8 +2,9 @@
  * A rock trap that creates a hidden EnemyStoneBullet at load and drops it when the player stomps
  * nearby. In stage 0 it watches a zone bounded by world - (300,0,0) and world + (300,800,0),
  * played through isGreaterEqual. While the player is inside, it goes idle → idleToMarked → marked,
- * and leaving runs markedToIdle back to idle. A stomp in the zone moves it to stage 2, plays
- * markedToEmpty then empty, and activates the bullet.
+ * and leaving runs markedToIdle back to idle; coming back while markedToIdle plays lets it finish
+ * and then marks again. A stomp in the zone moves it to stage 2, plays markedToEmpty (or
+ * idleToEmpty if the rock was not yet fully marked) then empty, and activates the bullet.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -63,6 +64,12 @@
                 if (level.player.world.isGreaterEqual(world - new Vector3(300, 0, 0))
                     && (world + new Vector3(300, 800, 0)).isGreaterEqual(level.player.world))
                 {
+                    // Re-entering while markedToIdle still plays: let it finish, then mark again
+                    // instead of leaving the rock on the last frame of markedToIdle.
+                    if (animation == markedToIdle && isAnimationFinished())
+                    {
+                        animation = idle;
+                    }
                     if (animation == idle)
                     {
                         animation = idleToMarked;
@@ -73,11 +80,19 @@
                     }
 
                     // The trigger does not wait for marked; a grounded stomp anywhere in the zone
-                    // fires it, even during idleToMarked.
+                    // fires it, even during idleToMarked or markedToIdle. Only a fully marked rock
+                    // plays markedToEmpty; otherwise it goes straight from idle to empty.
                     if (level.player.isOnGround() && level.player.WasStomping)
                     {
                         stage = 2;//poza pętle
-                        animation = markedToEmpty;
+                        if (animation == marked)
+                        {
+                            animation = markedToEmpty;
+                        }
+                        else
+                        {
+                            animation = idleToEmpty;
+                        }
                         // The bullet starts 50 units below the machine's position, in its stage 1.
                         fallingItem.stage = 1;
                         fallingItem.dead = false;
@@ -97,9 +112,9 @@
                 }
             }
 
-            // Runs outside the stage check, so this transition still completes after stage 0 is
+            // Runs outside the stage check, so these transitions still complete after stage 0 is
             // left.
-            if (animation == markedToEmpty && isAnimationFinished())
+            if ((animation == markedToEmpty || animation == idleToEmpty) && isAnimationFinished())
             {
                 animation = empty;
             }
